The stop-mode grid stores the wrong value whenever one of its rows has none of its three options (Hold, Clear, Default) selected. That row contributes nothing to its group's number, so every row above it slides down two bits. The parameter then gets a value that means something different from what the grid shows. If a whole group is unselected, nothing is saved for any of the four groups and no message goes out. Each row should always occupy its own two bits, with an unselected row read as Hold, so every group produces a correct 16-bit value.

ValueChanged builds each of the four group values by walking rows 0 to 7. For each row it tests three radio buttons independently, and whichever is checked prepends its two-digit code to a StringBuilder: "00" for Hold, "01" for Clear, "10" for Default. The result is parsed as base 2 and written to P0601 through P0604. The scheme relies on exactly one option per row being checked. Nothing enforces that, and the existing comment says so: a row with none checked adds nothing, and the string ends up shorter than 16 digits.

That shortfall is a real bug, not a cosmetic one. Codes are prepended, so row 7 lands in the highest two bits only if every row contributes. Take group 1 with row 0 unchecked, row 1 on Clear and rows 2 to 7 on Hold. sb1 becomes "00000000000001", fourteen digits, which parses to 1. The device reads that as row 0 set to Clear and row 1 set to Hold. The user picked Clear for row 1, so the stored meaning has shifted one row down. The correct value for that layout, with the unselected row taken as Hold, is "0000000000000100", which is 4.

The worse case is a whole group with nothing selected. The builder is then empty, and Convert.ToInt32 with an empty string throws. The catch swallows the exception. The comments already describe what follows: none of the four parameters is written, ChangeColor, BtnDefaultVisible, refreshValueGrid and SysConvert are skipped, no message is reported and ProjectEdit stays unset. One empty group silently blocks the other three groups as well. A row or group can probably end up unselected when the controls are first shown or when a loaded value holds a bit pattern such as "11" that maps to no option. That still has to be checked, but either way the encoder should not depend on it.

The fix I want is for every row to contribute exactly two digits, whatever its radio state. A row with Default checked gives "10", a row with Clear checked gives "01", and anything else gives "00". Treating an unselected row as Hold is the natural choice because Hold is the zero code. A zero pair is also what a missing pair should have meant if the bits had kept their positions.

I considered leaving the three ifs per row and adding a fourth test that inserts "00" when none of the three is checked. That would double the size of four blocks that are already 24 conditions each, and the rule would be copied 32 times. I also considered an if/else-if/else chain per row, but that keeps the triple repetition as well. Instead I am adding one small private static helper. It takes the Clear and Default Checked states as bools and returns the row's code. Each row then becomes a single line, sbN.Insert(0, StopModeCode(clear, default)), and the rule lives in one place.

The helper takes bools rather than the radio controls. That way it does not depend on what control type the designer uses for these buttons. I only need the Checked property, which the file already reads everywhere.

The Hold buttons drop out of the encoding. With Default and Clear unchecked the answer is "00" whether Hold is checked or not. The rbtHold controls themselves stay where they are; only this method stops reading them.

Precedence needs one decision. In the old code, two checked options in one row would both prepend, producing four digits for that row. That case should be impossible for a proper radio group. If it ever happened, the new helper lets Default win over Clear, and the row still takes exactly two digits. I prefer that to reproducing a corrupt longer string.

Nothing else in the method's flow changes. The four parses still run in order, the four parameter lookups and writes are untouched, and the refresh calls and the preModeValue comparisons behave as before. Since every builder now holds exactly 16 digits, the parse can no longer fail on an empty string. The only remaining ways the catch can fire are a missing parameter or a failure further down. The largest value is still "1010101010101010", 43690, because "11" is still never produced. The range claim in the parse comment stays true.

Three comments become false and need mending. The note above sb1 says an unchecked row adds nothing and the string can be shorter than 16 digits. The parse comment says an empty builder makes the parse throw. The opening comment says each checked option prepends its code, which should now read that each row prepends the code of its checked option. The worked example there, row 0 Default and row 1 Clear giving 6, still holds: "10" for row 0 and "01" for row 1 give "0000000000000110". The summaries of the other two methods and the file header stay accurate. The header's claim that each group packs into a 16-bit number is now actually guaranteed.

Callers see a difference only where the old code was wrong. The parameterless constructor calls ValueChanged, and the control is created for module M006 with a device and a report callback. In every state where each row had exactly one option checked, the values, writes and messages are identical to today. Where a row was unselected, the stored value now keeps the other rows in their own bit positions. Where a whole group was unselected, all four parameters are now written and the change messages go out.

A test should pin down three things. First, a fully selected layout gives the same value as before, for example the documented 6. Second, a single unselected row leaves the other rows in place, for example row 0 unselected and row 1 Clear giving 4 rather than 1. Third, a fully unselected group gives 0, and the other groups' parameters are still updated rather than left untouched by a swallowed exception.

@@ -68,6 +68,18 @@
         }
 
         /// <summary>
+        /// Returns the 2-bit code of one row: "10" when Default is checked, "01" when Clear is
+        /// checked, and "00" otherwise. A row with no option checked is read as Hold, so every
+        /// row always takes exactly two digits and the rows above it keep their positions.
+        /// </summary>
+        private static string StopModeCode(bool clearChecked, bool defaultChecked)
+        {
+            if (defaultChecked) return "10";
+            if (clearChecked) return "01";
+            return "00";
+        }
+
+        /// <summary>
         /// Rebuilds all four group values from the current radio states, so it can be called after
         /// any single change. The isReloading guard keeps it from writing back while the controls
         /// are being filled programmatically. Any exception is swallowed, and every step after the
@@ -79,153 +91,61 @@
             {
                 if (!isReloading)
                 {
-                    // Each checked option prepends its 2-bit code (Hold "00", Clear "01", Default
-                    // "10"), so row 0 ends up in the lowest two bits and row 7 in the highest.
-                    // Example: row 0 Default, row 1 Clear, all others Hold gives
+                    // Each row prepends the 2-bit code of its checked option (Hold "00", Clear
+                    // "01", Default "10"), so row 0 ends up in the lowest two bits and row 7 in
+                    // the highest. Example: row 0 Default, row 1 Clear, all others Hold gives
                     // "0000000000000110", which is 6.
                     StringBuilder sb1 = new StringBuilder();
-                    // A row with none of its three options checked adds nothing, so the rows above
-                    // it shift down two bits. The string then has fewer than 16 digits.
-                    if (this.rbtHold0_1.Checked) sb1.Insert(0, "00");
-                    if (this.rtbClear0_1.Checked) sb1.Insert(0, "01");
-                    if (this.rtbDefault0_1.Checked) sb1.Insert(0, "10");
-
-                    if (this.rbtHold1_1.Checked) sb1.Insert(0, "00");
-                    if (this.rtbClear1_1.Checked) sb1.Insert(0, "01");
-                    if (this.rtbDefault1_1.Checked) sb1.Insert(0, "10");
-
-                    if (this.rbtHold2_1.Checked) sb1.Insert(0, "00");
-                    if (this.rtbClear2_1.Checked) sb1.Insert(0, "01");
-                    if (this.rtbDefault2_1.Checked) sb1.Insert(0, "10");
-
-                    if (this.rbtHold3_1.Checked) sb1.Insert(0, "00");
-                    if (this.rtbClear3_1.Checked) sb1.Insert(0, "01");
-                    if (this.rtbDefault3_1.Checked) sb1.Insert(0, "10");
-
-                    if (this.rbtHold4_1.Checked) sb1.Insert(0, "00");
-                    if (this.rtbClear4_1.Checked) sb1.Insert(0, "01");
-                    if (this.rtbDefault4_1.Checked) sb1.Insert(0, "10");
-
-                    if (this.rbtHold5_1.Checked) sb1.Insert(0, "00");
-                    if (this.rtbClear5_1.Checked) sb1.Insert(0, "01");
-                    if (this.rtbDefault5_1.Checked) sb1.Insert(0, "10");
-
-                    if (this.rbtHold6_1.Checked) sb1.Insert(0, "00");
-                    if (this.rtbClear6_1.Checked) sb1.Insert(0, "01");
-                    if (this.rtbDefault6_1.Checked) sb1.Insert(0, "10");
-
-                    if (this.rbtHold7_1.Checked) sb1.Insert(0, "00");
-                    if (this.rtbClear7_1.Checked) sb1.Insert(0, "01");
-                    if (this.rtbDefault7_1.Checked) sb1.Insert(0, "10");
+                    // Every row adds exactly two digits, even one with none of its three options
+                    // checked (it counts as Hold), so the string always has 16 digits.
+                    sb1.Insert(0, StopModeCode(this.rtbClear0_1.Checked, this.rtbDefault0_1.Checked));
+                    sb1.Insert(0, StopModeCode(this.rtbClear1_1.Checked, this.rtbDefault1_1.Checked));
+                    sb1.Insert(0, StopModeCode(this.rtbClear2_1.Checked, this.rtbDefault2_1.Checked));
+                    sb1.Insert(0, StopModeCode(this.rtbClear3_1.Checked, this.rtbDefault3_1.Checked));
+                    sb1.Insert(0, StopModeCode(this.rtbClear4_1.Checked, this.rtbDefault4_1.Checked));
+                    sb1.Insert(0, StopModeCode(this.rtbClear5_1.Checked, this.rtbDefault5_1.Checked));
+                    sb1.Insert(0, StopModeCode(this.rtbClear6_1.Checked, this.rtbDefault6_1.Checked));
+                    sb1.Insert(0, StopModeCode(this.rtbClear7_1.Checked, this.rtbDefault7_1.Checked));
 
                     // Same encoding for the second group, read from the radio buttons with suffix
                     // _2.
                     StringBuilder sb2 = new StringBuilder();
-                    if (this.rbtHold0_2.Checked) sb2.Insert(0, "00");
-                    if (this.rtbClear0_2.Checked) sb2.Insert(0, "01");
-                    if (this.rtbDefault0_2.Checked) sb2.Insert(0, "10");
-
-                    if (this.rbtHold1_2.Checked) sb2.Insert(0, "00");
-                    if (this.rtbClear1_2.Checked) sb2.Insert(0, "01");
-                    if (this.rtbDefault1_2.Checked) sb2.Insert(0, "10");
-
-                    if (this.rbtHold2_2.Checked) sb2.Insert(0, "00");
-                    if (this.rtbClear2_2.Checked) sb2.Insert(0, "01");
-                    if (this.rtbDefault2_2.Checked) sb2.Insert(0, "10");
-
-                    if (this.rbtHold3_2.Checked) sb2.Insert(0, "00");
-                    if (this.rtbClear3_2.Checked) sb2.Insert(0, "01");
-                    if (this.rtbDefault3_2.Checked) sb2.Insert(0, "10");
-
-                    if (this.rbtHold4_2.Checked) sb2.Insert(0, "00");
-                    if (this.rtbClear4_2.Checked) sb2.Insert(0, "01");
-                    if (this.rtbDefault4_2.Checked) sb2.Insert(0, "10");
-
-                    if (this.rbtHold5_2.Checked) sb2.Insert(0, "00");
-                    if (this.rtbClear5_2.Checked) sb2.Insert(0, "01");
-                    if (this.rtbDefault5_2.Checked) sb2.Insert(0, "10");
-
-                    if (this.rbtHold6_2.Checked) sb2.Insert(0, "00");
-                    if (this.rtbClear6_2.Checked) sb2.Insert(0, "01");
-                    if (this.rtbDefault6_2.Checked) sb2.Insert(0, "10");
-
-                    if (this.rbtHold7_2.Checked) sb2.Insert(0, "00");
-                    if (this.rtbClear7_2.Checked) sb2.Insert(0, "01");
-                    if (this.rtbDefault7_2.Checked) sb2.Insert(0, "10");
+                    sb2.Insert(0, StopModeCode(this.rtbClear0_2.Checked, this.rtbDefault0_2.Checked));
+                    sb2.Insert(0, StopModeCode(this.rtbClear1_2.Checked, this.rtbDefault1_2.Checked));
+                    sb2.Insert(0, StopModeCode(this.rtbClear2_2.Checked, this.rtbDefault2_2.Checked));
+                    sb2.Insert(0, StopModeCode(this.rtbClear3_2.Checked, this.rtbDefault3_2.Checked));
+                    sb2.Insert(0, StopModeCode(this.rtbClear4_2.Checked, this.rtbDefault4_2.Checked));
+                    sb2.Insert(0, StopModeCode(this.rtbClear5_2.Checked, this.rtbDefault5_2.Checked));
+                    sb2.Insert(0, StopModeCode(this.rtbClear6_2.Checked, this.rtbDefault6_2.Checked));
+                    sb2.Insert(0, StopModeCode(this.rtbClear7_2.Checked, this.rtbDefault7_2.Checked));
 
                     // Third group, radio suffix _3.
                     StringBuilder sb3 = new StringBuilder();
-                    if (this.rbtHold0_3.Checked) sb3.Insert(0, "00");
-                    if (this.rtbClear0_3.Checked) sb3.Insert(0, "01");
-                    if (this.rtbDefault0_3.Checked) sb3.Insert(0, "10");
-
-                    if (this.rbtHold1_3.Checked) sb3.Insert(0, "00");
-                    if (this.rtbClear1_3.Checked) sb3.Insert(0, "01");
-                    if (this.rtbDefault1_3.Checked) sb3.Insert(0, "10");
-
-                    if (this.rbtHold2_3.Checked) sb3.Insert(0, "00");
-                    if (this.rtbClear2_3.Checked) sb3.Insert(0, "01");
-                    if (this.rtbDefault2_3.Checked) sb3.Insert(0, "10");
-
-                    if (this.rbtHold3_3.Checked) sb3.Insert(0, "00");
-                    if (this.rtbClear3_3.Checked) sb3.Insert(0, "01");
-                    if (this.rtbDefault3_3.Checked) sb3.Insert(0, "10");
-
-                    if (this.rbtHold4_3.Checked) sb3.Insert(0, "00");
-                    if (this.rtbClear4_3.Checked) sb3.Insert(0, "01");
-                    if (this.rtbDefault4_3.Checked) sb3.Insert(0, "10");
-
-                    if (this.rbtHold5_3.Checked) sb3.Insert(0, "00");
-                    if (this.rtbClear5_3.Checked) sb3.Insert(0, "01");
-                    if (this.rtbDefault5_3.Checked) sb3.Insert(0, "10");
-
-                    if (this.rbtHold6_3.Checked) sb3.Insert(0, "00");
-                    if (this.rtbClear6_3.Checked) sb3.Insert(0, "01");
-                    if (this.rtbDefault6_3.Checked) sb3.Insert(0, "10");
-
-                    if (this.rbtHold7_3.Checked) sb3.Insert(0, "00");
-                    if (this.rtbClear7_3.Checked) sb3.Insert(0, "01");
-                    if (this.rtbDefault7_3.Checked) sb3.Insert(0, "10");
+                    sb3.Insert(0, StopModeCode(this.rtbClear0_3.Checked, this.rtbDefault0_3.Checked));
+                    sb3.Insert(0, StopModeCode(this.rtbClear1_3.Checked, this.rtbDefault1_3.Checked));
+                    sb3.Insert(0, StopModeCode(this.rtbClear2_3.Checked, this.rtbDefault2_3.Checked));
+                    sb3.Insert(0, StopModeCode(this.rtbClear3_3.Checked, this.rtbDefault3_3.Checked));
+                    sb3.Insert(0, StopModeCode(this.rtbClear4_3.Checked, this.rtbDefault4_3.Checked));
+                    sb3.Insert(0, StopModeCode(this.rtbClear5_3.Checked, this.rtbDefault5_3.Checked));
+                    sb3.Insert(0, StopModeCode(this.rtbClear6_3.Checked, this.rtbDefault6_3.Checked));
+                    sb3.Insert(0, StopModeCode(this.rtbClear7_3.Checked, this.rtbDefault7_3.Checked));
 
                     // Fourth group, radio suffix _4.
                     StringBuilder sb4 = new StringBuilder();
-                    if (this.rbtHold0_4.Checked) sb4.Insert(0, "00");
-                    if (this.rtbClear0_4.Checked) sb4.Insert(0, "01");
-                    if (this.rtbDefault0_4.Checked) sb4.Insert(0, "10");
-
-                    if (this.rbtHold1_4.Checked) sb4.Insert(0, "00");
-                    if (this.rtbClear1_4.Checked) sb4.Insert(0, "01");
-                    if (this.rtbDefault1_4.Checked) sb4.Insert(0, "10");
-
-                    if (this.rbtHold2_4.Checked) sb4.Insert(0, "00");
-                    if (this.rtbClear2_4.Checked) sb4.Insert(0, "01");
-                    if (this.rtbDefault2_4.Checked) sb4.Insert(0, "10");
-
-                    if (this.rbtHold3_4.Checked) sb4.Insert(0, "00");
-                    if (this.rtbClear3_4.Checked) sb4.Insert(0, "01");
-                    if (this.rtbDefault3_4.Checked) sb4.Insert(0, "10");
-
-                    if (this.rbtHold4_4.Checked) sb4.Insert(0, "00");
-                    if (this.rtbClear4_4.Checked) sb4.Insert(0, "01");
-                    if (this.rtbDefault4_4.Checked) sb4.Insert(0, "10");
-
-                    if (this.rbtHold5_4.Checked) sb4.Insert(0, "00");
-                    if (this.rtbClear5_4.Checked) sb4.Insert(0, "01");
-                    if (this.rtbDefault5_4.Checked) sb4.Insert(0, "10");
-
-                    if (this.rbtHold6_4.Checked) sb4.Insert(0, "00");
-                    if (this.rtbClear6_4.Checked) sb4.Insert(0, "01");
-                    if (this.rtbDefault6_4.Checked) sb4.Insert(0, "10");
-
-                    if (this.rbtHold7_4.Checked) sb4.Insert(0, "00");
-                    if (this.rtbClear7_4.Checked) sb4.Insert(0, "01");
-                    if (this.rtbDefault7_4.Checked) sb4.Insert(0, "10");
+                    sb4.Insert(0, StopModeCode(this.rtbClear0_4.Checked, this.rtbDefault0_4.Checked));
+                    sb4.Insert(0, StopModeCode(this.rtbClear1_4.Checked, this.rtbDefault1_4.Checked));
+                    sb4.Insert(0, StopModeCode(this.rtbClear2_4.Checked, this.rtbDefault2_4.Checked));
+                    sb4.Insert(0, StopModeCode(this.rtbClear3_4.Checked, this.rtbDefault3_4.Checked));
+                    sb4.Insert(0, StopModeCode(this.rtbClear4_4.Checked, this.rtbDefault4_4.Checked));
+                    sb4.Insert(0, StopModeCode(this.rtbClear5_4.Checked, this.rtbDefault5_4.Checked));
+                    sb4.Insert(0, StopModeCode(this.rtbClear6_4.Checked, this.rtbDefault6_4.Checked));
+                    sb4.Insert(0, StopModeCode(this.rtbClear7_4.Checked, this.rtbDefault7_4.Checked));
 
 
                     // Parses each code as base 2 and stores it as a decimal string. "11" is never
                     // produced, so the largest value is "1010101010101010", which is 43690 and
-                    // fits in Int32. An empty builder makes the parse throw, and the catch below
-                    // then skips every later step.
+                    // fits in Int32. Every builder holds exactly 16 digits, so none of these parses
+                    // sees an empty string.
                     String stopMode1 = Convert.ToInt32(sb1.ToString(), 2).ToString();
                     String stopMode2 = Convert.ToInt32(sb2.ToString(), 2).ToString();
                     String stopMode3 = Convert.ToInt32(sb3.ToString(), 2).ToString();
